Reading a SEGMENT-POSITIONS list does more work per child than it needs: every start-tag and end-tag check works out the same buffer address again for each comparison. Long lists should read with less overhead per SEGMENT-POSITION, with identical parsing results and mismatch handling.

Both tag checks compare the input in place, a few characters at a time. Each comparison starts from the scanner again: it loads `__nc02178d24f5ed778c06f45b1`, loads `__nfbf985a0b409cfd823ca7453`, adds them, then applies its own small offset. Nothing between the comparisons changes either value, so the repeated work buys nothing. The JIT may fold some of it, but I would rather not depend on that in a check that runs for every child.

I take the address once per check, into a local `ushort*`, and let each comparison add only its offset. The placement matters: `__n25847212264bcb4a2fbc2383` is called with 18 or 19 just before the reads, and it probably refills or moves the buffer. The local therefore has to be set after that call. One pointer shared by the start and end checks would be wrong for the same reason, and because the position has moved on by then. Dropping the wide reads for a string comparison would lose the benefit of testing four characters at once.

For `<SEGMENT-POSITION>`, the start check forms the address five times today and will form it once. The end check on `</SEGMENT-POSITION>` goes from five to one as well, so a child with both tags goes from ten to two. When the loop meets `</SEGMENT-POSITIONS>` instead, the `<` matches and the first 8-byte read fails on the slash: two address computations today, one afterwards, and still no match.

The constants, offsets and order of tests stay as they are. `__nc8d19c0233e2ff22d8e08c18(17)` still runs last and only after the name matches, and `__ne0e72642323c3b9944a1ee93` still gets the expected name on any end-tag difference. Tests should pin down several children in a row, a child tag that falls across a buffer refill, a near miss such as `<SEGMENT-POSITIONX>`, and a wrong end tag. `DYNAMIC_PART` calls `ReadElement` with the same arguments as before.

@@ -113,14 +113,18 @@
                         // character tested at offset 17.
                         s.__n25847212264bcb4a2fbc2383(18);
 
+                        // Worked out once for all reads below. It must follow the call above,
+                        // which may change the buffer or the position.
+                        ushort* pStart = (ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
+
                         // Checks the '<' and then four 8-byte reads of four UTF-16 characters
                         // each, at offsets 1, 5, 9 and 13. __nc8d19c0233e2ff22d8e08c18(17) must
                         // also accept the character that follows.
-                        if (*((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 0) == 60 // <
-                                        && *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 1)) - 21673878153920595L == 0  // SEGM
-                                        && *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 5)) - 12666734734344261L == 0  // ENT-
-                                        && *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 9)) - 20548029787340880L == 0  // POSI
-                                        && *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 13)) - 21955387490631764L == 0  // TION
+                        if (*pStart == 60 // <
+                                        && *((long*)(pStart + 1)) - 21673878153920595L == 0  // SEGM
+                                        && *((long*)(pStart + 5)) - 12666734734344261L == 0  // ENT-
+                                        && *((long*)(pStart + 9)) - 20548029787340880L == 0  // POSI
+                                        && *((long*)(pStart + 13)) - 21955387490631764L == 0  // TION
                                         && s.__nc8d19c0233e2ff22d8e08c18(17))
                         {
                             // Steps past the '<' and the 16-character name before the child's
@@ -137,12 +141,17 @@
                             if (bScanChildEndTag)
                             {
                                 s.__n25847212264bcb4a2fbc2383(19);
+                                ushort* pEnd = (ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453;
 
                                 // Reads the two leading characters as one 32-bit value and the
                                 // name at offsets 2 to 14. The OR of the differences is zero only
                                 // if every part matches; otherwise __ne0e72642323c3b9944a1ee93
                                 // receives the expected name.
-                                if ((*(uint*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453) - 3080252 | *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 2)) - 21673878153920595L | *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 6)) - 12666734734344261L | *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 10)) - 20548029787340880L | *((long*)((ushort*)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 + 14)) - 21955387490631764L) != 0)
+                                if ((*(uint*)pEnd - 3080252 // </
+                                                | *((long*)(pEnd + 2)) - 21673878153920595L  // SEGM
+                                                | *((long*)(pEnd + 6)) - 12666734734344261L  // ENT-
+                                                | *((long*)(pEnd + 10)) - 20548029787340880L  // POSI
+                                                | *((long*)(pEnd + 14)) - 21955387490631764L) != 0)  // TION
                                 {
                                     s.__ne0e72642323c3b9944a1ee93("SEGMENT-POSITION");
                                 }
